The wizard pages can only be driven with the mouse. Going back means clicking the small back link, and nothing happens on Enter, even when a page has an obvious primary action such as "Next". Keyboard users and people used to browser-style navigation expect more. Escape, Alt+Left, the keyboard's browser-back key and the mouse's back button should all do what the back link does, whenever the link is shown. Enter should press the page's main action button when it is enabled. On a page without a back link, these shortcuts should do nothing.

Today `FillLayout` decides the back action on every call. A page's own `OnGoBack` wins. If there is none, the layout falls back to `Navigator.GoBack()` whenever `Navigator.PreviousPageTitle` is set. Otherwise there is no back action. `SetGoBack` stores the result in `_goBack` and shows or collapses the back link. The only way to fire `_goBack` is `BackHyperlink_Click`. The action buttons are plain `System.Windows.Controls.Button` instances built from `data.ActionButtons`. The only use the layout makes of `ButtonType.Primary` is bold text. So the layout already knows which action is "back" and which action is "main", but it exposes neither to the keyboard.

For Enter, WPF already has a mechanism: `Button.IsDefault`. I will set it while building each button, instead of writing my own Enter handling. I will give it only to the first primary button that is not disabled. If several buttons were registered as default, Enter would move focus between them rather than press one. A disabled default would swallow Enter without doing anything. So I keep a `defaultAssigned` flag across the loop. It is declared after the early return for a null `ActionButtons`, where no buttons exist anyway. Because `FillLayout` clears and rebuilds the panel on every call, the flag starts fresh each time. A page that enables its primary button after a change gets the default once it calls `FillLayout` again.

For the back shortcuts, the obvious approach is to put a key handler on the `UserControl` itself. That does not work well here. Key events route from the focused element upward. When focus sits on the window, or the layout has only just been shown, the event never passes through `CommonLayout`. I will therefore find the host window with `Window.GetWindow(this)` in `Loaded` and subscribe to its `KeyDown` and `MouseUp`. I unsubscribe in `Unloaded`. `Loaded` can fire more than once, so it detaches first to avoid double subscriptions. The window reference is kept in a new `_hostWindow` field.

I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. A control that needs Escape for itself, such as a combo box closing its drop-down, handles the key first and marks it handled. In that case the window's bubbling handler is not called, and pressing Escape to close a list does not also leave the page. `Preview` would fire before the control and break that. Alt+Left arrives as `Key.System` with `SystemKey == Key.Left`, so both fields must be checked. `Key.BrowserBack` covers keyboards with a dedicated back key. For the mouse, `MouseButton.XButton1` is the conventional back button.

The main window hosts this layout and switches it between `Visibility.Visible` and `Visibility.Hidden` as other layouts take over. A hidden layout still belongs to the window and keeps its window subscriptions. Its last `_goBack` is also still stored. Without a guard, pressing Escape while some other layout is showing would navigate from a page the user no longer sees. So a shared `TryGoBack` acts only when `IsVisible` is true and `_goBack` is not null. It reports whether it acted, and the handlers set `e.Handled` only in that case. On the first page, where `_goBack` is null, Escape and the back button pass through untouched for anything else that wants them.

`BackHyperlink_Click` stays as it is. The link is only clickable while it is visible, and it is visible exactly when `_goBack` is set.

Two examples show the difference. Take a second page with no `OnGoBack`, where `Navigator.PreviousPageTitle` is "Welcome". Its buttons are a secondary "Cancel", a primary "Next" and a primary "Finish" that is disabled. Today Escape does nothing, Enter does nothing, and only a click on "< Welcome" goes back. With the change, Escape, Alt+Left or the mouse back button calls `Navigator.GoBack()`. Enter presses "Next", because it is the first enabled primary button. "Finish" gets no default status, being disabled, and "Cancel" is not primary.

The second example is the first page, where `OnGoBack` is null and `PreviousPageTitle` is null. Here `_goBack` is null, so Escape is left unhandled and nothing happens, the same as now. If that page's only primary button starts disabled, Enter still does nothing until the page enables the button and redraws.

The header comment says the only state kept between calls is the back action. That stays true for page state, but the layout now also holds the window reference and the shortcuts read `_goBack`. I will reword the comment to mention the shortcuts and the default button. A `using System.Windows.Input;` is needed for `Key`, `KeyEventArgs`, `MouseButton` and `MouseButtonEventArgs`. Nothing callers pass changes: `FillLayout` keeps its signature, and the visibility switching by the main window needs no change. The `IsVisible` guard also relies on that switching.

Tests should pin down four behaviours. First, only the first enabled primary button gets `IsDefault`, including when there are several primaries or the first one is disabled. Second, Escape on a visible layout with a back action invokes it exactly once and marks the event handled. Third, the same key on a hidden layout, or on one without a back action, leaves `e.Handled` false and invokes nothing. Fourth, Escape already handled by a focused control never reaches the back action.

@@ -1,13 +1,16 @@
 /*
  * Frames a page given as CommonLayoutData with a title, a back link, an optional progress bar, the
  * page's content, a bottom area and a row of action buttons. FillLayout sets every part from the
- * data on each call, so a page redraws by calling it again. The only state kept between calls is
- * the back action, which SetGoBack stores for the back link's click handler.
+ * data on each call, so a page redraws by calling it again. The only page state kept between calls
+ * is the back action, which SetGoBack stores for the back link's click handler and for the back
+ * shortcuts: Escape, Alt+Left, the browser back key and the mouse back button. The first enabled
+ * primary button is made the default, so Enter presses it.
  */
 using Alrator.JALVOMEX.Wizard.Lite.Pages;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Alrator.JALVOMEX.Wizard.Lite.Layouts
 {
@@ -18,9 +21,16 @@
         /// </summary>
         private Action _goBack;
 
+        /// <summary>
+        /// The window watched for the back shortcuts; null while the layout is unloaded.
+        /// </summary>
+        private Window _hostWindow;
+
         public CommonLayout()
         {
             InitializeComponent();
+            Loaded += CommonLayout_Loaded;
+            Unloaded += CommonLayout_Unloaded;
         }
 
         /// <summary>
@@ -58,13 +68,19 @@
             {
                 return;
             }
+            // Only one button may answer Enter, else Enter moves focus between them instead.
+            var defaultAssigned = false;
             foreach (var actionButton in data.ActionButtons)
             {
+                var isDefault = !defaultAssigned && actionButton.Type == ButtonType.Primary && !actionButton.IsDisabled;
+                defaultAssigned |= isDefault;
+
                 // Named in full because Button in this namespace is the layout's data type.
                 var button = new System.Windows.Controls.Button
                 {
                     Content = actionButton.Label,
                     IsEnabled = !actionButton.IsDisabled,
+                    IsDefault = isDefault,
                     FontWeight = actionButton.Type == ButtonType.Primary ? FontWeights.Bold : FontWeights.Normal,
                     Padding = new Thickness(12, 4, 12, 4),
                     Margin = new Thickness(8, 0, 0, 0)
@@ -85,5 +101,67 @@
         {
             _goBack();
         }
+
+        private void CommonLayout_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can come more than once, so never subscribe twice.
+            DetachFromWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            _hostWindow.KeyDown += HostWindow_KeyDown;
+            _hostWindow.MouseUp += HostWindow_MouseUp;
+        }
+
+        private void CommonLayout_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            _hostWindow.KeyDown -= HostWindow_KeyDown;
+            _hostWindow.MouseUp -= HostWindow_MouseUp;
+            _hostWindow = null;
+        }
+
+        // KeyDown bubbles, so a control that uses Escape itself has handled it before this runs.
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            var isBackKey = e.Key == Key.Escape
+                || e.Key == Key.BrowserBack
+                || (e.Key == Key.System && e.SystemKey == Key.Left);
+            if (isBackKey && TryGoBack())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void HostWindow_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && TryGoBack())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the back action only while the layout is shown and has one.
+        /// </summary>
+        private bool TryGoBack()
+        {
+            if (!IsVisible || _goBack == null)
+            {
+                return false;
+            }
+            _goBack();
+            return true;
+        }
     }
 }
